The two delegation lookups cannot answer for a stretch of days. The client list only counts delegations that have begun at this moment, so an agent cannot find out whom they will stand in for next week. The department list returns every active delegation whatever its dates. Let callers of either lookup optionally name a first day, a last day or both, and get the active delegations in force on at least one of those days. Both days count in full. A first day after the last should fail with an error. Calls that give no days must behave as now.

The two lookups treat time in opposite ways, and neither way helps with planning. GetClients ties its answer to the clock: its query demands b.state=0 and b.beginTime<?, and the second parameter is always DateTime.Now. GetListRs does not look at dates at all. Its where clause is a.State = 0 followed by the ordering, so a delegation that starts in three months sits beside one that is running today.

Take a delegation with State 0, RevokeStyle 0, BeginTime 8 May 2024 09:00 and DueTime 10 May 2024 00:00, and let the agent ask on 6 May at 10:00. GetClients compares 8 May 09:00 with 6 May 10:00, the condition is false, and the client is left out. If it is the only one, clients becomes an empty string and the method returns true. Nothing the agent can pass changes that before the delegation starts.

The need is therefore a span supplied by the caller, and the question is what it means for a delegation to be in force within it. The ordinary overlap test fits: the delegation begins before the span is over, and it does not end before the span starts. Testing whether BeginTime alone falls inside the span would be simpler, but it would miss a delegation that began last month and still runs, which is exactly the one an agent must know about.

The end of a delegation needs care, because DueTime does not always bind. The summary on Check says that BeginTime later than DueTime is refused only when style is 0, so for other styles DueTime can hold any value, even one before the beginning. I therefore apply the DueTime comparison to RevokeStyle 0 only and treat every other style as open-ended while its State is 0. In SQL that is RevokeStyle <> 0 or DueTime >= ?, in parentheses so that the or cannot swallow the neighbouring conditions.

I work in whole days. A caller who picks 8 to 10 May means all of the tenth, so the upper bound is the midnight after toDay, compared with a strict less-than, and the lower bound is the midnight that opens fromDay. With the example delegation and a span of 8 to 10 May, BeginTime 8 May 09:00 is before 11 May 00:00 and DueTime 10 May 00:00 is not before 8 May 00:00, so GetClients now lists the client.

The same delegation shows the edges. For a span of only 10 May, DueTime equals the lower bound and the comparison is >=, so it still counts: a due date stored at midnight covers its own day. The batch run that ends overdue delegations should follow the same reading, and that is worth checking so the two agree. For 13 to 17 May, DueTime is before 13 May and the delegation drops out, while an otherwise equal one with RevokeStyle 1 stays in.

Each bound can be left out on its own. With only fromDay the beginning is not restricted, so GetClients also returns delegations that start at any later time; with only toDay the DueTime condition is absent. When either one is given, the comparison with DateTime.Now no longer applies in GetClients. Keeping it next to the span would bring back the very limit I want to lift, since a future delegation would fail it every time.

A reversed span must not run. With fromDay 10 May and toDay 5 May, a delegation from 1 to 20 May satisfies both comparisons, so the caller would get a plausible list for a meaningless question. CheckSpan compares the date parts, sets a custom error and makes GetClients return false and GetListRs return null, the same results those methods give on a query failure. Comparing dates instead of full times means that two moments on one day are accepted in either order.

I considered swapping reversed bounds silently, but that hides a mistake in the caller. I also considered letting callers of GetListRs filter the recordset themselves, since it already selects BeginTime, RevokeStyle and DueTime. That would make each caller repeat the rule about RevokeStyle, and it would do nothing for GetClients, whose entries carry only the user id, the name and the noAgent value.

Both queries should share one definition of the span, so GetSpanCond builds the condition text and adds the matching parameters together. The markers are positional, and this keeps a marker and its value from drifting apart. It takes the table alias, because the delegation table is b in one query and a in the other. In GetClients the time condition moves behind the AccState condition, so the agent id remains the first parameter and the time values follow it.

Existing calls have to keep their answers. The new parameters are optional and come last, so a call such as GetListRs with only deptIds still compiles. Without a span, GetClients applies the same conditions with the same two values, and only the order of the conjuncts differs. GetListRs produces the same SQL text and still calls ExecQuery without parameters. I keep that separate call on purpose, because I would rather not depend on how an empty parameter set is treated.

Two limits are deliberate. Both queries still require State 0, so a span in the past does not bring back delegations that have since been ended; that would be a history feature, with its own question about which end time to trust. And an open end is expressed by leaving the bound out. Passing the largest possible date as toDay would overflow in AddDays and throw, which the nullable parameter makes unnecessary.

The comments need to follow. The summary of GetClients says the delegation has already begun, which holds only without a span, so it has to state the alternative and the refusal. GetListRs needs the same, including the additional case in which it returns null. The opening comment of the file mentions the two lookups, and a short clause there is enough. The entry format of clients and the columns of the recordset stay as they are.

Tests should fix the boundaries. For RevokeStyle 0 I would pin a BeginTime late on toDay as included and one at the following midnight as excluded, then a DueTime at midnight of fromDay as included and one a minute earlier as excluded. One case with another style and an old DueTime should stay in. A reversed span should give false or null, an error and an untouched clients string. Finally, a call without days should leave out a future delegation in GetClients and keep it in GetListRs.

@@ -3,7 +3,8 @@
  * revoke style and state, plus one ES_AgentUser row per agent with that agent's scope.
  * ESAgentSetRepo maps them onto an ESAgentSet object through ReadCurrent and SetBO, and its public
  * methods each clear the values and filters first, then filter, read or write. Revoke runs its
- * filtered update inside a transaction. GetClients and GetListRs run raw SQL for lookup lists.
+ * filtered update inside a transaction. GetClients and GetListRs run raw SQL for lookup lists,
+ * and both can answer for a span of days given by the caller.
  * ESAttchField writes an attached-field definition to an XML element and reads it back.
  */
 using System;
@@ -158,6 +159,21 @@
     }
 
     /// <summary>
+    /// Rejects a span whose first day is later than its last day. Only the date parts are compared,
+    /// and a span with an open end always passes. method names the caller in the error text.
+    /// </summary>
+    bool CheckSpan(DateTime? fromDay, DateTime? toDay, string method)
+    {
+        if (fromDay.HasValue && toDay.HasValue && fromDay.Value.Date > toDay.Value.Date)
+        {
+            SetErr("Error in ESAgentSet." + method + ": the first day is later than the last day", CESEnum_ErrType.Customed, "");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Rejects a missing client (31705), a period whose BeginTime is later than DueTime when style
     /// is 0 (31706), and a State 1 record without a real RevokeTime (31707). Any year up to 1900,
     /// such as the year 1 of DateTime.MinValue, counts as unset.
@@ -296,22 +312,37 @@
     /// Lists the users who have named userId as an agent in an active delegation that has already
     /// begun and whose account has AccState below 2. On success, clients receives entries shaped
     /// "userId|userName|noAgent", separated by commas, such as "12|name|0,15|name|1".
-    /// </summary>
-    public bool GetClients(int userId,ref string clients)
-    {
+    /// When fromDay or toDay is given, the delegation need not have begun yet. It must instead be
+    /// in force on at least one day of that span. A reversed span sets an error and returns false.
+    /// </summary>
+    public bool GetClients(int userId,ref string clients, DateTime? fromDay = null, DateTime? toDay = null)
+    {
+        if (!CheckSpan(fromDay, toDay, "GetClients"))
+        {
+            return false;
+        }
+
         string strSql = "";
         strSql = "select a.agentUserid,u.userId,u.userName,u.noAgent";
         strSql += " from es_agentUser a,es_agentSet b,es_user u";
         strSql += " Where a.agentUserId = ?";
         strSql += " and a.userId=b.userId";
-        strSql += " and b.state=0 and b.beginTime<?";
+        strSql += " and b.state=0";
         strSql += " and a.userid=u.userid";
         strSql += " and u.AccState < 2";
         // The query uses positional "?" markers, so the parameters must be added in this order:
-        // the agent id, then the current time.
+        // the agent id, then the current time or the bounds of the span.
         cESParams Parms = new cESParams();
         DBHelper.SetCol(ref Parms, "UserId", userId, ESDataTypes.vt_int4);
-        DBHelper.SetCol(ref Parms, "beginTime", DateTime.Now, ESDataTypes.vt_datetime);
+        if (fromDay.HasValue || toDay.HasValue)
+        {
+            strSql += GetSpanCond("b", fromDay, toDay, ref Parms);
+        }
+        else
+        {
+            strSql += " and b.beginTime<?";
+            DBHelper.SetCol(ref Parms, "beginTime", DateTime.Now, ESDataTypes.vt_datetime);
+        }
         IESRecordset rs = null;
         string strClients = "";
         try
@@ -343,12 +374,42 @@
     }
 
     /// <summary>
+    /// Builds the condition that a delegation is in force on at least one day from fromDay to
+    /// toDay, both included, and adds its parameters to Parms in the order of the "?" markers. tbl
+    /// is the alias of es_agentSet in the query. A missing bound leaves that end open. State is not
+    /// tested here.
+    /// </summary>
+    string GetSpanCond(string tbl, DateTime? fromDay, DateTime? toDay, ref cESParams Parms)
+    {
+        string strCond = "";
+        if (toDay.HasValue)
+        {
+            // Comparing with the next midnight keeps a delegation that begins at any hour of toDay.
+            strCond += string.Format(" and {0}.BeginTime < ?", tbl);
+            DBHelper.SetCol(ref Parms, "beginTime", toDay.Value.Date.AddDays(1), ESDataTypes.vt_datetime);
+        }
+        if (fromDay.HasValue)
+        {
+            // DueTime ends a delegation only when RevokeStyle is 0. Other styles run until revoked.
+            strCond += string.Format(" and ({0}.RevokeStyle <> 0 or {0}.DueTime >= ?)", tbl);
+            DBHelper.SetCol(ref Parms, "dueTime", fromDay.Value.Date, ESDataTypes.vt_datetime);
+        }
+        return strCond;
+    }
+
+    /// <summary>
     /// Returns the open recordset of active delegations, one row per agent, sorted by user name. It
     /// does not dispose it, so the caller owns it. On a query error it returns null and sets the
-    /// error.
-    /// </summary>
-    public IESRecordset GetListRs(string deptIds = "")
-    {
+    /// error. When fromDay or toDay is given, only delegations in force on at least one day of that
+    /// span are returned. A reversed span also returns null and sets the error.
+    /// </summary>
+    public IESRecordset GetListRs(string deptIds = "", DateTime? fromDay = null, DateTime? toDay = null)
+    {
+        if (!CheckSpan(fromDay, toDay, "GetListRs"))
+        {
+            return null;
+        }
+
         string strSql = "select u.UserName, d.DeptName, b.TmpScope, b.TmpIds, u1.UserName as AgentName, d1.DeptName as AgentDept, a.BeginTime, a.RevokeStyle, a.DueTime "+
         " from es_agentSet a inner join es_agentUser b on a.UserId = b.UserId   " +
         " inner join es_user u on u.UserId = a.UserId   " +
@@ -367,12 +428,21 @@
             // It is appended before the where clause so that the SQL stays valid.
             strSql = string.Format("{0} inner join ES_v_UserRs v on v.UserId = a.UserId and ({1})", strSql, strcond);
         }
-        strSql += " where a.State = 0 order by u.UserName";
+        strSql += " where a.State = 0";
+
+        bool bSpan = fromDay.HasValue || toDay.HasValue;
+        cESParams Parms = new cESParams();
+        if (bSpan)
+        {
+            strSql += GetSpanCond("a", fromDay, toDay, ref Parms);
+        }
+        strSql += " order by u.UserName";
 
         IESRecordset rs = null;
         try
         {
-            rs = m_oDba.ExecQuery(strSql);
+            // Without a span the query has no "?" markers, so it runs without parameters.
+            rs = bSpan ? m_oDba.ExecQuery(strSql, Parms) : m_oDba.ExecQuery(strSql);
             return rs;
         }
         catch (Exception e)
